The one-click barracks scan in the game control quietly hides its failures. When a city's data cannot be loaded, that city is left out of the result with no trace. When a barracks' training queue cannot be read, the barracks is listed as if it were simply idle. If a single city or queue request throws, the whole scan is discarded and only an error tip is shown. Players cannot tell a quiet account from a broken scan.

The scan should do four things:
- show every city it could not read, with the reason;
- mark barracks whose queue could not be read, and cities with no barracks;
- carry on past a single failure;
- end with a summary of what it covered and what it found in training.

Today threadGetSoilderQueue walks the cities from getUserCities and asks getCityInfo for fresh data on each one. When the result is null it simply continues, and the err string the call filled in is thrown away. For each barracks it prints position and level, then calls startSolderInQueue. Only when that call returns true does it print the training entries. On false, nothing is printed after the level, so a barracks whose queue request failed looks the same as one with nothing in training.

The doc comment describes this as intended. Cities that cannot be loaded are skipped, and a failed queue request leaves the barracks without entries. From the player's side, though, it is a gap. The scan exists to answer "what is training where". An answer that silently drops cities or reads an error as "idle" gives the wrong answer rather than an incomplete one.

There is a second, sharper problem. The whole body sits in one try. If getCityInfo or startSolderInQueue throws for the third city, control jumps to the catch, and threadShow reports the message. The StringBuilder holding the first two cities is never passed to ShowContent. One bad city therefore costs the whole result. The finally still re-enables btnSearchMysolider, so the button side is fine. Only the output is lost.

What I want is this. Every city from the user's list appears in the output, whether or not it could be read. Every barracks either lists its queue entries or says clearly that its queue could not be read. A city with no barracks says so. A single exception from a city or queue request no longer ends the scan. Finally, a short summary closes the output.

For a city that fails, I cannot print city.name, because there is no city object. The loop item does carry cid, and AP.GetCityPos already turns a cid into a position string. So the failed city gets its coordinates followed by a failure line carrying err. When err is empty, the line says the reason is unknown rather than leaving a blank after the colon.

To keep one failure from ending the scan, I wrap the two server-facing calls, getCityInfo and startSolderInQueue, each in its own small try/catch. The catch puts the exception message into err and lets the ordinary failure path handle it. The exception case and the false/null case then print the same kind of line and bump the same counters. I considered wrapping the whole per-city body instead. That would re-indent the header and barracks output for no gain, and it would blur which request actually failed. city.GetBuilds and the string formatting are local work. If they throw, that is a real bug, and it still lands in the outer catch as before.

The definite-assignment rules need a little care. city now starts as null before its try, and the barracks call result goes into a local bool that starts false. draftSolider and soldierStates are already declared with null before the loop, and err starts as an empty string. So nothing is read unassigned when a call throws before writing its out parameters. When startSolderInQueue returns false normally, err holds whatever the callee set, as it does today. When it throws, err holds the exception message.

Failure lines use the same FONT markup as the rest of the output. A small helper builds them, so the city and barracks failures look alike. It lives next to the scan in the same region and takes a short description of what failed plus the error text. I keep it private and non-inlined like its neighbours. Nothing outside this class depends on it, and no existing member changes name or signature. The click handler, the SetButtonState call in finally and the ShowContent hand-off stay as they are.

The summary reports six counts:
- cities read;
- cities that failed;
- barracks seen;
- barracks whose queue failed;
- training entries;
- total soldiers in training.

The soldier total sums s.count through AP.INT, the same conversion the file uses for server values, so the sum is an int whatever the field's stored type. The summary is appended after the loop and before the ShowContent Invoke, so it goes out in the same string. An account with no cities now gets a summary of zeros instead of an empty panel, which is more honest too.

One behaviour changes, and it is the point of the work. Previously an exception from getCityInfo or startSolderInQueue raised an error tip and dropped the whole scan. Now it becomes an inline failure line and the scan goes on, so no tip is shown for that case. An exception from getUserCities itself, or from the ShowContent Invoke, still goes to the outer catch and threadShow exactly as before.

Take two cities, A and B, each with one barracks. A's queue holds one entry of 500 troops. getCityInfo returns null for B with err "超时". Today the output holds A's header, its barracks, the single entry, and nothing about B. Under the new lines the output shows the same for A. Then it shows B's coordinates with a red line reading "读取城池失败: 超时". It ends with a summary of one city read, one failed, one barracks, zero queue failures, one entry and 500 soldiers.

Now suppose startSolderInQueue throws "连接已关闭" for A's barracks. Today the tip shows that message and the panel gets nothing. Under the new lines A's barracks prints its level followed by "读取训练队列失败: 连接已关闭", and B is still processed. The summary then counts one queue failure and zero entries.

A test should pin down these cases. A null city must still produce a line with its coordinates and the err text. An empty err must render as the unknown-error wording. A false from startSolderInQueue must mark the barracks rather than leave it bare. An exception in either call must not stop later cities from appearing. A city whose GetBuilds yields nothing must say it has no barracks. The summary counts must add up, in particular that a failed city counts only as failed and never as read. The doc comment must also stop claiming that failed cities are skipped silently, since that is no longer true.

@@ -225,8 +225,11 @@
         /// <summary>
         /// For each of the user's cities, loads fresh city data and lists every barracks with its
         /// position and level. When the queue request for a barracks succeeds, it also lists each
-        /// training entry with troop name, count and time left. Cities whose data cannot be loaded
-        /// are skipped, and a failed queue request leaves that barracks without entries.
+        /// training entry with troop name, count and time left. A city whose data cannot be loaded
+        /// is still listed by its coordinates with the reason, a barracks whose queue cannot be
+        /// read is marked as failed, and a city without barracks says so. An exception from one of
+        /// these requests is reported in place and the scan goes on with the next item. The output
+        /// ends with a summary of cities, barracks, failures and troops in training.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void threadGetSoilderQueue(object state)
@@ -235,29 +238,78 @@
             {
                 var sb = new StringBuilder();
                 sb.Append("<FONT FACE='" + ChatForm.ChatFonts + "' COLOR='#FFFFFF'>");
+                int cityCount = 0;      //成功读取的城池数
+                int cityFailed = 0;     //读取失败的城池数
+                int buildCount = 0;     //军营总数
+                int buildFailed = 0;    //训练队列读取失败的军营数
+                int draftCount = 0;     //训练中的队列数
+                int troopCount = 0;     //训练中的士兵总数
                 List<ArmyDraftState> draftSolider = null;
                 List<ArmySoldierState> soldierStates = null;
                 string err = "";
                 var userCity = getUserCities();
                 foreach (var item in userCity)
                 {
-                    rxCity city = getCityInfo(item.cid, true, out err);
-                    if (city == null) continue;
+                    rxCity city = null;
+                    try
+                    {
+                        city = getCityInfo(item.cid, true, out err);
+                    }
+                    catch (Exception ex)
+                    {
+                        err = ex.Message;
+                    }
+                    if (city == null)
+                    {
+                        //读取失败的城池也要列出,不能静默跳过
+                        cityFailed++;
+                        sb.Append(string.Format("<FONT COLOR='#C0BEF4'><FONT COLOR='#D578D6'>坐标:</FONT>{0}</FONT>", AP.GetCityPos(item.cid)));
+                        sb.Append(formatScanError("读取城池", err));
+                        continue;
+                    }
+                    cityCount++;
 
                     sb.Append(string.Format("<FONT COLOR='#C0BEF4'><FONT COLOR='#D578D6'>城池:</FONT>{0} <FONT COLOR='#D578D6'>坐标:</FONT>{1}</FONT>", city.name, AP.GetCityPos(city.cid)));
                     var builds = city.GetBuilds(aBuild.军营);
+                    int cityBuilds = 0;
                     foreach (var build in builds)
                     {
+                        cityBuilds++;
+                        buildCount++;
                         sb.Append(string.Format(" <FONT COLOR='#C0BEF4'><FONT COLOR='#D578D6'>[</FONT><FONT COLOR='#C7E1F8'>{0}-{1}</FONT><FONT COLOR='#D578D6'>]</FONT></FONT> <FONT COLOR='#C0BEF4'>等级</FONT> <FONT COLOR='#23C406'>{2}</FONT>", build.X, build.Y, build.level));
-                        if (startSolderInQueue(city.cid, build, out draftSolider, out soldierStates, out err))
+                        bool queued = false;
+                        try
+                        {
+                            queued = startSolderInQueue(city.cid, build, out draftSolider, out soldierStates, out err);
+                        }
+                        catch (Exception ex)
+                        {
+                            err = ex.Message;
+                        }
+                        if (queued)
                         {
                             foreach (var s in draftSolider)
                             {
+                                draftCount++;
+                                troopCount += AP.INT(s.count);
                                 sb.Append(string.Format(" <FONT COLOR='#C0BEF4'>状态:</FONT> <FONT COLOR='#73F894'>{0}</FONT> <FONT COLOR='#C0BEF4'>带兵数量:</FONT> <FONT COLOR='#73F894'>{1}</FONT> <FONT COLOR='#C0BEF4'>剩余时间</FONT> <FONT COLOR='#2169C8'>{2}</FONT>", s.sname, s.count, AP.GetTimeStr(false, s.time_left)));
                             }
                         }
-                    }
-                }
+                        else
+                        {
+                            //队列读取失败要标出,避免被误认为空闲
+                            buildFailed++;
+                            sb.Append(formatScanError("读取训练队列", err));
+                        }
+                    }
+                    if (cityBuilds == 0)
+                    {
+                        sb.Append(" <FONT COLOR='#C0BEF4'>无军营</FONT>");
+                    }
+                }
+
+                //普查汇总
+                sb.Append(string.Format(" <FONT COLOR='#D578D6'>普查汇总:</FONT> <FONT COLOR='#C0BEF4'>城池</FONT> <FONT COLOR='#23C406'>{0}</FONT> <FONT COLOR='#C0BEF4'>读取失败</FONT> <FONT COLOR='#FF5A5A'>{1}</FONT> <FONT COLOR='#C0BEF4'>军营</FONT> <FONT COLOR='#23C406'>{2}</FONT> <FONT COLOR='#C0BEF4'>队列失败</FONT> <FONT COLOR='#FF5A5A'>{3}</FONT> <FONT COLOR='#C0BEF4'>训练中队列</FONT> <FONT COLOR='#73F894'>{4}</FONT> <FONT COLOR='#C0BEF4'>训练中士兵</FONT> <FONT COLOR='#73F894'>{5}</FONT>", cityCount, cityFailed, buildCount, buildFailed, draftCount, troopCount));
 
                 if (!IsDisposed)
                 {
@@ -275,6 +327,17 @@
                     Invoke(new Action<string, bool>(SetButtonState), new object[] { "btnSearchMysolider", true });
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the markup shown in the scan output for a city or barracks that could not be
+        /// read. An empty error text is shown as an unknown error.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string formatScanError(string what, string err)
+        {
+            if (string.IsNullOrEmpty(err)) err = "未知错误";
+            return string.Format(" <FONT COLOR='#FF5A5A'>{0}失败:</FONT> <FONT COLOR='#FFFFFF'>{1}</FONT>", what, err);
         }
         #endregion
 
